At startup the VU update provider is registered twice: first with a fingerprint that has not been read yet, then again with the real one once container setup is over. The MEF-discovered parts are composed between the two, so any part that asks for an update provider while it is being composed keeps one with no fingerprint. The real fingerprint should be in place before any discovered part is composed, with a single registration. Container setup is also one long method that hides which steps depend on order; make that sequence readable. Everything else should register as it does today.

The problem is one of timing inside the constructor. It calls BuildContainer, and only when that returns does it read the application fingerprint and register VUUpdateProvider a second time with the value. But BuildContainer has already registered the same mapping itself, with an InjectionConstructor built from the static fingerprint field, which at that moment still holds its initial string.Empty.

InjectionConstructor takes the value it is handed, not the field. The first registration therefore does not pick up the real fingerprint later on; it is fixed to whatever the field held when the line ran. The second registration in the constructor is what rescues normal use, because Unity lets the later mapping for the same interface win.

What it does not rescue is anything resolved in between. The trace that says BEFORE MEF comes after the first registration, with only the IUpgradeDataProvider and IVUDataProvider registrations in between, so discovery and composition of parts happen while the container still hands out update providers without a fingerprint. The IoC delegates are assigned before BuildContainer, so a part can reach the container during its own composition. A part that resolves IVUUpdateProvider then, directly or through IVUUpdateModel, keeps that object after the constructor has corrected the mapping.

Take a lookup that would return "FF-1234". Under the present lines, a part that resolves IVUUpdateProvider while being composed gets a VUUpdateProvider constructed with the empty initial value, while the same resolve after the constructor finishes gets one constructed with "FF-1234". Under the new lines both get "FF-1234", because the mapping exists only once and is made after the lookup and before composition.

I do not know that any current part does this, and it still has to be checked. The gap is worth closing anyway: it would fail quietly, as an update provider that looks healthy but carries the wrong identity, and nothing in the container setup warns the author of a new part about it.

The smallest fix would be to slip the lookup into the middle of BuildContainer and drop the constructor's copy. I don't want to stop there, because the method's shape is what let this happen. Its comment says the order of the RegisterType calls does not matter, which is true of those calls, yet the method also frees a COM port, initialises Renesas and composes parts, and those act at once. One long run of statements hides which lines are free to move and which are not.

So BuildContainer becomes a short outline: it reads the two config settings, then calls one step each for the core services, the COM port, the models, the tacho providers, the update provider and the composed parts. The summary says which steps act immediately, and a comment above the last two says why they must stay in that sequence. The next person who adds an order-bound step has an obvious place to put it.

Another route would be to register VUUpdateProvider through a factory that reads the field when it is resolved. That would still hand out the empty value to anything resolved before the lookup, so the lookup would have to move regardless, and once it has moved the factory buys nothing. Moving composition out to the end of the constructor would also work, but then the constructor would have to know about an ordering that belongs to container setup.

I place the lookup after the core, port, model and provider steps, not right after IAppEnvironmentDataProvider is registered, although it could technically run there. This way the COM port is still freed and Renesas still initialised before the fingerprint is read, as now. The only thing the lookup overtakes is part composition, which is the whole point.

The lookup itself stays the same call on the same registered instance. The constructor reaches it today through IoC.GetInstance with a cast; inside the container setup, resolving IAppEnvironmentDataProvider from unity directly is simpler. Since that provider is registered as an instance in the core step, both routes give the same object. The IoC delegates still have to be set before BuildContainer, only now the reason is the parts, so the comment there has to say so.

One consequence concerns failures. If the fingerprint lookup throws, it now does so before any part is composed instead of after. The exception still leaves through the constructor, so startup fails either way. Only when both the lookup and composition would fail does the reported error change, from the composition one to the lookup one. The assembly count in the BEFORE MEF trace may also rise slightly, since the lookup probably loads data access assemblies earlier.

There is a subtler case: a part that registers its own IVUUpdateProvider while it is being composed. Today the constructor's second registration would override it; with a single registration made earlier, the part's own would win. I doubt any part does that, but it should be checked before this goes in. If one does, letting it win is arguably the more sensible result, though it would be a visible difference.

The remaining registrations keep their lifetimes and constructor arguments. TachographInformation keeps its ExternallyControlledLifetimeManager, the fingerprint and tacho providers still receive serverName and database exactly as read from the config, including null when a setting is absent, and the serial port step keeps its body. The two strings become parameters of the steps that need them, so no new fields are required. The comment on the fingerprint field also needs to name the step that now fills it.

A test should pin the sequence down: with an environment provider returning a known fingerprint, a discovered part that resolves IVUUpdateProvider during composition should receive one built with that value, and a resolve after construction should receive the same value. The constructor touches the COM port and the database, so this probably needs either a bench setup or a seam around those steps. Short of that, a manual start with a temporary part that logs what it resolves would show it, and the wizard should still open as usual.

@@ -65,7 +65,8 @@
 {
     /// <summary>
     /// Static so that the static HandleUnhandledException can put it into error messages; it stays
-    /// empty until the constructor assigns it.
+    /// empty until RegisterVUUpdateProvider reads it, which BuildContainer does before any MEF part
+    /// is composed.
     /// </summary>
     private static string fingerprint = string.Empty;
     public ApplicationBootstrapper()
@@ -78,20 +79,17 @@
 
         System.Diagnostics.Trace.WriteLine("[ApplicationBootstrapper] constructor entered ----------------------------------");
 
-        // These delegates must be set before the fingerprint lookup below, which resolves through
-        // IoC.GetInstance.
+        // These delegates must be set before BuildContainer runs, because a MEF part composed in
+        // there may already resolve its services through IoC.
         IoC.GetInstance = GetInstance;
         System.Diagnostics.Trace.WriteLine("[ApplicationBootstrapper] Get all instances ----------------------------------");
         IoC.GetAllInstances = GetAllInstances;
         System.Diagnostics.Trace.WriteLine("[ApplicationBootstrapper] Build up ----------------------------------");
 
         IoC.BuildUp = BuildUp;
+        // When this returns, the fingerprint has been read and every service is registered.
         BuildContainer();
 
-        // The fingerprint is read here, after BuildContainer, so VUUpdateProvider is registered
-        // again with the value just read.
-        fingerprint = ((IAppEnvironmentDataProvider)IoC.GetInstance(typeof(IAppEnvironmentDataProvider), null)).GetAppFingerprint();
-        unity.RegisterType<IVUUpdateProvider, VUUpdateProvider>(new InjectionConstructor(fingerprint));
         System.Diagnostics.Trace.WriteLine("[ApplicationBootstrapper] LocateForModelType");
         // This is a good place to define if the view of the button should be a button or a list.
         ViewLocator.LocateForModelType = LocateForModelType;
@@ -107,15 +105,39 @@
     readonly IUnityContainer unity;
 
     /// <summary>
-    /// The order of the RegisterType calls does not matter, since Unity looks up constructor
-    /// dependencies such as ITachoDataProvider when a type is resolved, not when it is registered.
-    /// The COM port check and the Renesas initialisation, by contrast, run at once during this
-    /// call.
+    /// Runs the registration steps one after another. The order of the RegisterType calls does not
+    /// matter, since Unity looks up constructor dependencies such as ITachoDataProvider when a type
+    /// is resolved, not when it is registered. The COM port check, the Renesas initialisation, the
+    /// fingerprint lookup and the MEF composition, by contrast, run at once during this call, so
+    /// the order of the steps that contain them does matter.
     /// </summary>
     void BuildContainer()
     {
         System.Diagnostics.Trace.WriteLine(
             "[ApplicationBootstrapper] Build Unity Container ---------------------------------");
+
+        // Either setting is null when it is absent from the config; both are passed as they are to
+        // the steps that register database-backed providers.
+        var serverName = ConfigurationManager.AppSettings["ServerName"];
+        var database = ConfigurationManager.AppSettings["DatabaseName"];
+
+        RegisterCoreServices(serverName, database);
+        PrepareComPort();
+        RegisterModels();
+        RegisterTachoProviders(serverName, database);
+
+        // These two must stay last and in this order: a part may resolve any service while it is
+        // being composed, so the update provider has to carry the real fingerprint by then.
+        RegisterVUUpdateProvider();
+        RegisterComposedParts();
+    }
+
+    /// <summary>
+    /// Registers the container itself, the Caliburn.Micro services, and the environment and
+    /// fingerprint providers, which need nothing but the two config strings.
+    /// </summary>
+    void RegisterCoreServices(string serverName, string database)
+    {
         // Registering the container in itself lets resolved types take IUnityContainer as a
         // dependency.
         unity.RegisterInstance(unity);
@@ -127,15 +149,18 @@
         unity.RegisterInstance<IWindowManager>(new WindowManager());
         unity.RegisterInstance<IEventAggregator>(new EventAggregator());
 
-        // Either setting is null when it is absent from the config; both are passed as they are to
-        // each database-backed provider below.
-        var serverName = ConfigurationManager.AppSettings["ServerName"];
-        var database = ConfigurationManager.AppSettings["DatabaseName"];
         unity.RegisterInstance(typeof(IAppEnvironmentDataProvider), new AppEnvironmentDataProvider(serverName, database));
         // Registered as a type with fixed string arguments, so each resolve builds a new
         // FingerprintDataProvider.
         unity.RegisterType<IKLineFingerprint, FingerprintDataProvider>(new InjectionConstructor(serverName, database));
-
+    }
+
+    /// <summary>
+    /// Registers the services that use the serial port, then frees the port and initialises
+    /// Renesas straight away.
+    /// </summary>
+    void PrepareComPort()
+    {
         // Uses the process-wide AllocationManager singleton instead of an instance built by the
         // container.
         unity.RegisterInstance<IAllocationManager>(AllocationManager.Instance);
@@ -149,8 +174,14 @@
         // RenesasCommsProcessor.InitialiseRenesas runs.
         unity.Resolve<IAllocationManager>().EnsureComPortIsFree(GetType(), ComPortForceReleaseReason.FieldFlash);
         RenesasCommsProcessor.InitialiseRenesas();
-
-
+    }
+
+    /// <summary>
+    /// Registers the models and the view models built on them. Nothing is resolved here, so the
+    /// providers they depend on may be registered by a later step.
+    /// </summary>
+    void RegisterModels()
+    {
         // An InjectionConstructor given types selects the constructor with that parameter list,
         // and each argument is resolved from the container when the model is built.
         unity.RegisterType<ITachoSelectModel, TachoSelectModel>(new InjectionConstructor(typeof(ITachoDataProvider)));
@@ -160,7 +191,14 @@
         unity.RegisterType<IFieldFlashViewModel, FieldFlashViewModel>(
             new InjectionConstructor(typeof(ITachoConnectModel), typeof(IVUUpdateModel)));
         unity.RegisterType<ITachoSelectViewModel, TachoSelectViewModel>(new InjectionConstructor(typeof(ITachoConnectModel)));
-
+    }
+
+    /// <summary>
+    /// Registers the tachograph data and the providers behind the models, except for the update
+    /// provider, which has to wait for the fingerprint.
+    /// </summary>
+    void RegisterTachoProviders(string serverName, string database)
+    {
         // ExternallyControlledLifetimeManager keeps only a weak reference: the same
         // TachographInformation comes back while something else holds it, and a new one is built
         // after it is collected.
@@ -174,13 +212,30 @@
             serverName, database));
         unity.RegisterType<ITachoParameterHelpers, TachoParameterHelpers>(
             new InjectionConstructor(typeof(ITachographInformation)));
-        unity.RegisterType<IVUUpdateProvider, VUUpdateProvider>(
-            new InjectionConstructor(fingerprint));
         // With no InjectionConstructor given, Unity chooses the constructor itself.
         unity.RegisterType<IUpgradeDataProvider, UpgradeDataProvider>();
         unity.RegisterType<IVUDataProvider, VUDataProvider>(new InjectionConstructor(typeof(ITachoConnectKLineProvider)));
-
-
+    }
+
+    /// <summary>
+    /// Reads the application fingerprint and registers the update provider with it. The lookup
+    /// needs IAppEnvironmentDataProvider, so RegisterCoreServices must have run.
+    /// </summary>
+    void RegisterVUUpdateProvider()
+    {
+        fingerprint = unity.Resolve<IAppEnvironmentDataProvider>().GetAppFingerprint();
+        // InjectionConstructor keeps the value it is given here and does not follow later changes
+        // to the field, so the fingerprint must be read first.
+        unity.RegisterType<IVUUpdateProvider, VUUpdateProvider>(
+            new InjectionConstructor(fingerprint));
+    }
+
+    /// <summary>
+    /// Discovers the MEF parts in the application folder, composes them and registers each one.
+    /// This runs as the last step, so a part can resolve any of the services registered above.
+    /// </summary>
+    void RegisterComposedParts()
+    {
         Trace.WriteLine(string.Format("ApplicationBootstrapper.BuildContainer() - BEFORE MEF: {0} assemblies loaded", AppDomain.CurrentDomain.GetAssemblies().Length));
         var path = AppDomain.CurrentDomain.BaseDirectory;
         // Only DLLs in the application folder whose names match these patterns are scanned,
